Where several user cell groups cover the same cell, the group that comes earliest in `UserCellGroups` always wins. A general group placed first therefore hides a more specific one placed after it, and the only remedy is to rebuild the collection in another order.

Let the user of a table choose, per collection, whether the first or the last group wins. The first must stay the default. `Intersection` and `StyleAt` must both follow the choice, and it must survive `CopyRanges` and saving. It should also be possible to ask directly which group wins at a given cell.

`UserCellGroupCollection.Intersection` walks `InnerList` from start to end and collects every group whose `Include(row, col)` is true. Its comment states the contract: matches come back in collection order, and callers take the first group that supplies a value. Precedence between overlapping groups is therefore fixed by position in the collection, and nothing in the method lets a table ask for anything else.

`StyleAt` depends on the same convention. It calls `Intersection(row, col)`, checks the result for null, and returns the `Style` of element 0. The member lookup in `InternalGetProp` also relies on it, since its comment says that the first group in collection order that keeps the member wins.

This is awkward for a common way of styling a table. Someone first describes a large area and then refines a small part of it, so the specific group comes after the general one. With the present order the refinement loses wherever both groups supply the same member. The user has to declare the exceptions before the rule, which is hard when different pieces of code contribute groups.

I want a setting on the collection with two values, expressed as an enum in the style of the other table settings. `FirstGroup` is value 0 and `LastGroup` is value 1. The backing field has no initializer, so a new collection starts with `FirstGroup`, and a table that never touches the setting gets the same order as today.

An alternative is to let callers insert a group at a chosen position. That puts the burden on every piece of code that contributes a group, because each has to know where the others are. A single choice on the collection expresses the intent once, and it leaves the stored order of the groups and their indexes alone.

The reversal belongs inside the collection and not in the callers. If each caller walked the result of `Intersection` backwards when needed, every one of them would have to know about the setting, and one forgotten caller would disagree with the rest. I therefore keep the contract that the first element returned is the strongest, and change only how the list is ordered. The mapping lives in one private method, `GroupByPrecedence`, which turns a rank into a group: rank 0 is index 0 for `FirstGroup` and index `InnerList.Count - 1` for `LastGroup`.

Take a collection with group A at index 0 and group B at index 1, both covering the cell at row 2, column 1. Today `Intersection(2, 1)` returns A and then B, and, if no cell object exists there, `StyleAt(2, 1)` returns A's style. With the default setting the new loop asks for ranks 0 and 1, gets A and then B, and both answers stay the same. With `LastGroup`, rank 0 maps to index 2 - 1 - 0 = 1, so the list is B and then A, and `StyleAt` returns B's style.

For a second input, take the cell at row 0, column 0 and suppose that only A covers it. Today the list holds A alone. Under `LastGroup` the loop tests B first, `Include` is false, and the list again holds A alone. The setting therefore matters only where groups overlap, and the less specific group still applies everywhere else.

I also add `GroupAt(row, col)`, which returns the strongest group covering a cell, or null if there is none. `StyleAt` needs exactly that and currently builds an `ArrayList` only to read its first element. `GroupAt` uses the same rank mapping as `Intersection`, so the two cannot drift apart. `Intersection` has to stay, because the member lookup must fall through to the next group when the strongest one leaves a member unset.

`StyleAt` needs a little care because its local `intersectedUserCellGroups` is declared at the user group lookup and reused for the column groups. Once `GroupAt` replaces the first use, the declaration moves down to the `ColGroups.GetGroupsForPos(col)` line. An existing cell still returns its own style before any group is considered, and the column lookup still follows when `GroupAt` gives null.

`CopyRanges` clears the collection and says that the result mirrors the source exactly. That would stop being true if the groups were copied but not the way they are ranked, so it has to take over `Precedence` too. I do this after `Clear()`, so that a null source still leaves the target cleared before the exception, as it does now.

Saving needs a place as well. The table already has a pattern for values that live on a child collection: the row count goes through a protected property whose setter writes to `_Rows.CountInt`. I follow it with a protected property on the table that reads and writes `_UserCellGroups.Precedence`. It has its own attribute name and declares `FirstGroup` as its `DefaultValue`, so a document that uses the default should be written without the attribute. A document saved without it loads with the collection's initial value.

Two assumptions should be checked. The serializer probably fills the existing group collection and does not replace it, as the row count pattern suggests; if it did replace the instance, the loaded setting could be lost. Any other code that resolves style members for a cell should also go through `Intersection` or `GroupAt` and not walk the collection itself, because otherwise it would ignore the setting.

Tests should use two overlapping groups and pin the order of `Intersection`, the result of `GroupAt` and the style from `StyleAt` under both values. They should include a cell covered by one group only, and a cell covered by none, where `GroupAt` gives null. A further case should copy a `LastGroup` collection into a default one and check that `Precedence` follows, and then copy a default one back. A save and load round trip should confirm that `LastGroup` is restored and that the default adds no attribute. Two comments also have to follow the new behaviour: the one in `InternalGetProp` that promises collection order, and the one in `StyleAt` that speaks of the first matching group.

@@ -20,9 +20,25 @@
 	using C1.FenleVelClient.Serialization;
 
 		/// <summary>
+		/// Tells which user cell group wins where several groups of one table cover the same cell
+		/// and supply a value for the same style member.
+		/// </summary>
+		internal enum UserCellGroupPrecedenceEnum
+		{
+			/// <summary>
+			/// The group that comes first in the collection wins. This is the default.
+			/// </summary>
+			FirstGroup = 0,
+			/// <summary>
+			/// The group that comes last in the collection wins, so a later group refines the
+			/// groups before it.
+			/// </summary>
+			LastGroup = 1
+		}
+		/// <summary>
 		/// Keeps a table's user-defined cell groups. Each group holds rectangles of cells in which
 		/// X and Width run along the index passed as row and Y and Height along the index passed as
-		/// column.
+		/// column. Precedence decides which group wins where groups overlap.
 		/// </summary>
 		[
 			C1ClassSerialization(true)
@@ -34,6 +50,8 @@
 			//**********************************************************
 			[C1.FenleVelClient.Serialization.C1ParentReference]
 				private RenderTable _Owner;
+			// Saved through RenderTable.SerializeUserGroupPrecedence, not by the collection itself.
+			private UserCellGroupPrecedenceEnum _Precedence;
 		//*******************************************************
 		//					UserCellGroupCollection.UserCellGroupCollection
 		//*******************************************************
@@ -189,8 +207,10 @@
 		//*******************************************************
 		public void CopyRanges(UserCellGroupCollection SourceCollection)
 		{
-			// Existing groups are cleared first, so the result mirrors the source exactly.
+			// Existing groups are cleared first and the source's precedence is taken over, so the
+			// result mirrors the source exactly.
 			Clear();
+			_Precedence = SourceCollection._Precedence;
 
 			foreach (UserCellGroup SourceUserCellGroup in SourceCollection)
 			{
@@ -231,10 +251,12 @@
 
 			ArrayList IntersectedUserCellGroups = new ArrayList();
 
-			// Matches come back in collection order, and callers take the first group that
-			// supplies a value.
-			foreach (UserCellGroup UserCellGroup_Renamed in InnerList)
-			{
+			// Callers take the first group that supplies a value, so matches come back in the
+			// order that Precedence sets: collection order by default, reversed for LastGroup.
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				UserCellGroup UserCellGroup_Renamed = GroupByPrecedence(i);
+
 				if (UserCellGroup_Renamed.Include(row, col))
 				{
 					IntersectedUserCellGroups.Add(UserCellGroup_Renamed);
@@ -247,6 +269,57 @@
 			}
 
 			return null;
+		}
+		//*******************************************************
+		//					UserCellGroupCollection.GroupAt
+		//*******************************************************
+		public UserCellGroup GroupAt(int row, int col)
+		{
+			// The winning group is the one that Intersection would return first; the result is
+			// null when no group covers the cell.
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				UserCellGroup UserCellGroup_Renamed = GroupByPrecedence(i);
+
+				if (UserCellGroup_Renamed.Include(row, col))
+				{
+					return UserCellGroup_Renamed;
+				}
+			}
+
+			return null;
+		}
+		//*******************************************************
+		//					UserCellGroupCollection.GroupByPrecedence
+		//*******************************************************
+		private UserCellGroup GroupByPrecedence(int rank)
+		{
+			// Rank 0 is the group that wins over all others, e.g. with three groups it is index 0
+			// for FirstGroup and index 2 for LastGroup.
+			if (_Precedence == UserCellGroupPrecedenceEnum.LastGroup)
+			{
+				return this[InnerList.Count - 1 - rank];
+			}
+
+			return this[rank];
+		}
+		//*******************************************************
+		//					UserCellGroupCollection.Precedence
+		//*******************************************************
+		/// <summary>
+		/// Decides whether the first or the last group wins where groups overlap. The stored order
+		/// of the groups and their indexes do not change.
+		/// </summary>
+		public UserCellGroupPrecedenceEnum Precedence
+		{
+			get
+			{
+				return _Precedence;
+			}
+			set
+			{
+				_Precedence = value;
+			}
 		}
 		//*******************************************************
 		//					UserCellGroupCollection.GetCountAsSize
@@ -512,6 +585,27 @@
 					_Rows.CountInt = value;
 				}
 			}
+			/// <summary>
+			///	<note type="caution">
+			///		<para>For serialization. Use the Precedence property of UserCellGroups
+			///		instead.</para>
+			///	</note>
+			/// </summary>
+			[
+				XmlAttribute("UserGroupPrecedence"),
+				DefaultValue( UserCellGroupPrecedenceEnum.FirstGroup )
+			]
+			protected UserCellGroupPrecedenceEnum SerializeUserGroupPrecedence
+			{
+				get
+				{
+					return(_UserCellGroups.Precedence);
+				}
+				set
+				{
+					_UserCellGroups.Precedence = value;
+				}
+			}
 
 			/// <include file='Doc/RenderTable.xml' path='RenderTable/Test/StretchColumns/Normal/*' />
 			protected internal override void OnChildRemove(RenderObject renderObject)
@@ -626,8 +720,8 @@
 					return value_Renamed;
 				}
 
-				// User groups outrank the cell's column and row. The first group in collection
-				// order that keeps the member wins.
+				// User groups outrank the cell's column and row. Intersection returns them in order
+				// of precedence, and the first one that keeps the member wins.
 				ArrayList intersectedUserCellGroups = UserCellGroups.Intersection(TableCell_Renamed.Row, TableCell_Renamed.Col);
 				if (intersectedUserCellGroups != null)
 				{
@@ -827,8 +921,8 @@
 			internal Style StyleAt(int row, int col)
 			{
 				// When a cell exists, its style is returned even if it leaves members unset. The
-				// rest of the order matches InternalGetProp, but only the first matching group is
-				// used.
+				// rest of the order matches InternalGetProp, but only one group of each kind is
+				// used; for user groups it is the one that wins by their Precedence.
 				TableCell TableCell_Renamed = _Cells[row, col];
 
 				if (TableCell_Renamed != null)
@@ -836,11 +930,11 @@
 					return(TableCell_Renamed.Style);
 				}
 
-				ArrayList intersectedUserCellGroups = UserCellGroups.Intersection(row, col);
-
-				if (intersectedUserCellGroups != null)
-				{
-					return ((UserCellGroup)intersectedUserCellGroups[0]).Style;
+				UserCellGroup winningGroup = UserCellGroups.GroupAt(row, col);
+
+				if (winningGroup != null)
+				{
+					return winningGroup.Style;
 				}
 
 				TableCol col2 = Cols.FindCol(col);
@@ -850,7 +944,7 @@
 					return col2.Style;
 				}
 
-				intersectedUserCellGroups = ColGroups.GetGroupsForPos(col);
+				ArrayList intersectedUserCellGroups = ColGroups.GetGroupsForPos(col);
 
 				if (intersectedUserCellGroups != null)
 				{
